Anchor2D has FireEnteredEvent and FireExitedEvent, but both have empty bodies, so an anchor never knows whether anybody is using it and no other code can react when a character arrives or leaves. Make the anchor track its occupants. Other code should be able to ask whether it is occupied, by how many characters and by whether a given character is there, and to be notified of each arrival and departure. Repeated or unmatched calls must not produce false notifications. Binding an occupied anchor to a different animation or enter position should end the current stays and announce them.

FireEnteredEvent and FireExitedEvent both accept a Character2D and do nothing with it. Their names promise an event, yet there is nothing to subscribe to and no state that records the call. A caller that reports an arrival today gets silence, and a caller that wants to know whether the anchor is free has no member to ask.

The anchor is the right owner for this information. It already holds the pose that a character takes up, meaning the animation name, the sit flag and the enter position, and the two methods are already the place where arrivals and departures are reported. AnchorTapHandler keeps a list of Anchor2D objects and can look one up by legacy index, so it probably benefits from asking an anchor directly instead of keeping its own record of who sits where.

I could turn the two methods into bare event raises and stop there. That would serve listeners that subscribe early, but a listener that arrives later could not learn who is already on the anchor, and a repeated call would announce the same arrival twice. The state has to exist for the notifications to be trustworthy, so I keep a list and let the events follow from changes to it.

A single occupant field would be simpler than a list. However, nothing in the two methods says that an anchor holds only one character, and a single field would force a decision about the second arrival: reject it or push out the first. Both would be new rules that no caller has asked for. A list records what is reported, and code that wants exclusive seating can check IsOccupied before it sends a character.

The list is private and readonly, so Unity does not serialize it. That matters because the neighbouring fields are public and therefore part of the serialized data. Occupancy is runtime state, and it should not end up in a prefab or be copied to a cloned anchor. The existing fields keep their names and types.

Take characters A and B on a fresh anchor, with the calls enter A, enter A, enter B, exit A, exit A. Under the present code all five calls return without any effect. With the new code OccupantCount goes 1, 1, 2, 1, 1, and exactly three notifications are raised: A entered, B entered, A exited. The second enter finds A in the list and returns, and the second exit finds nothing to remove, so it raises nothing.

In both methods the list changes before the event is raised. A listener that reads IsOccupied or IsOccupiedBy inside its handler therefore sees the state that the notification describes. The events pass the anchor together with the character, so one handler can serve several anchors without capturing each of them in a closure.

Destroyed characters need some care. Character2D is probably a Unity object, and such an object compares equal to null once it is destroyed, while the list still holds its reference. If a character disappears without an exit call, a plain Count would keep the anchor occupied forever. OccupantCount therefore counts only the entries that are not null, and IsOccupied is derived from that count. The stale entries themselves are dropped on the next FireEnteredEvent.

I raise no exit for a character dropped in that way. By then the object is gone, and a handler that touched its transform would fail. The cost is that a listener which pairs every arrival with a departure misses one in this case, so such a listener should query the anchor rather than keep its own tally. Passing null to either method stays harmless: entering returns early, and exiting finds no match.

Bind is the other place that affects occupancy. It overwrites the animation name and the enter position, and today it can do so under a character that has already taken up the old pose. Once the anchor tracks occupants, leaving them in the list would claim that they still hold a pose that the anchor no longer offers. For that reason Bind remembers the previous animation and enter position and compares them with the new values at the end.

If either of them differs, every occupant is released and its exit is announced. If neither differs, the occupants stay, because refreshing an anchor with the same data should not empty the seat. For example, B sits on an anchor bound to "Sit" at (0, 0, 0). Binding it again to "Sit" at (0, 0, 0) leaves the count at 1, while binding it to "Sit" at (1, 0, 0) raises one exit for B and brings the count to 0. At present neither call has any consequence for B. Vector3 inequality in Unity tolerates tiny differences, so floating-point noise does not release anybody.

The release comes after the tap handler is bound, so a listener that reacts to the exit meets an anchor that is completely set up with its new pose. ReleaseOccupants copies the list and clears it before it raises anything. That way a handler can send the same character straight back to the anchor without modifying a collection that is being enumerated, and that new stay is not wiped out afterwards. If the original caller later reports the exit of a character that was already released, the call finds no match and no second notification follows.

For existing callers the compatibility risk is small. Both methods keep their signatures, and with no subscriber they only update the list. On the first Bind the list is normally empty, so ReleaseOccupants returns at once even though the pose changes from its defaults. What still has to be checked is whether every code path that moves a character off an anchor reports the exit, because a missing call now shows up as a seat that stays occupied.

A test should pin down the five-call sequence with its counts and its three notifications, and an exit for a character that never entered. It should also cover both rebinding cases and a handler that re-enters the anchor during a release, where the count must end at 1. One more case should destroy an occupant without an exit and expect IsOccupied to be false with no departure announced. In each handler the test should read OccupantCount as well, since the order of the list change and the notification is part of what listeners rely on.

@@ -1,8 +1,11 @@
 /*
  * Anchors an avatar pose to a 2D entity. Bind copies the animation name, sit flag and enter
  * position from a furniture anchor, and finds or adds a tap handler. Start and parent changes then
- * realign that handler's transform against this anchor.
+ * realign that handler's transform against this anchor. The anchor also keeps the characters that
+ * have entered it and not yet exited, and announces each arrival and departure.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -18,6 +21,13 @@
 
 	public bool _isSit;
 
+	// Characters in the order they entered. This is runtime state, so Unity does not serialize it.
+	private readonly List<Character2D> _occupants = new List<Character2D>();
+
+	public event Action<Anchor2D, Character2D> CharacterEntered;
+
+	public event Action<Anchor2D, Character2D> CharacterExited;
+
 	public string AvatarAnimation
 	{
 		get
@@ -40,6 +50,8 @@
 
 	public bool HasTapHandler => _tapHandler != null;
 
+	public bool IsOccupied => OccupantCount > 0;
+
 	public Vector3 EnterPosition
 	{
 		get
@@ -53,6 +65,23 @@
 		get
 		{
 			return _isSit;
+		}
+	}
+
+	public int OccupantCount
+	{
+		get
+		{
+			// A character destroyed without exiting compares equal to null and is not counted.
+			int count = 0;
+			foreach (Character2D occupant in _occupants)
+			{
+				if (occupant != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -68,6 +97,8 @@
 
 	public void Bind(FurnitureAnchor info)
 	{
+		string previousAnimation = _avatarAnimation;
+		Vector3 previousEnterPosition = _enterPosition;
 		IsLegacy = false;
 		_avatarAnimation = info.AvatarAnim;
 		// This is an exact, case-sensitive match, so any other name leaves the sit flag false.
@@ -85,6 +116,11 @@
 			_tapHandler.TapAnimation = info.TapAnimation;
 			_tapHandler.Bind(info);
 		}
+		// Occupants took up the previous pose, so a different one ends their stay.
+		if (_avatarAnimation != previousAnimation || _enterPosition != previousEnterPosition)
+		{
+			ReleaseOccupants();
+		}
 	}
 
 	protected override void Start()
@@ -103,6 +139,24 @@
 			UpdateHandler();
 		}
 		base.OnParentChanged();
+	}
+
+	private void ReleaseOccupants()
+	{
+		if (_occupants.Count == 0)
+		{
+			return;
+		}
+		// The list is emptied before any event is raised, so a listener may enter the anchor again.
+		Character2D[] released = _occupants.ToArray();
+		_occupants.Clear();
+		foreach (Character2D character in released)
+		{
+			if (character != null)
+			{
+				CharacterExited?.Invoke(this, character);
+			}
+		}
 	}
 
 	private void UpdateHandler()
@@ -123,9 +177,27 @@
 
 	public void FireEnteredEvent(Character2D character)
 	{
+		// Characters destroyed without exiting are dropped here, and no exit is raised for them.
+		_occupants.RemoveAll((Character2D occupant) => occupant == null);
+		if (character == null || _occupants.Contains(character))
+		{
+			return;
+		}
+		_occupants.Add(character);
+		CharacterEntered?.Invoke(this, character);
 	}
 
 	public void FireExitedEvent(Character2D character)
 	{
+		// Only a character that is still recorded here can exit, so repeated calls raise nothing.
+		if (_occupants.Remove(character))
+		{
+			CharacterExited?.Invoke(this, character);
+		}
+	}
+
+	public bool IsOccupiedBy(Character2D character)
+	{
+		return character != null && _occupants.Contains(character);
 	}
 }
